Every account write that matters to listeners sends its own notification. Someone importing, changing or removing many email accounts through the proxy therefore triggers the buffered event and the aggregate refresh once per account, although one signal at the end would do. Let callers save, update or delete a whole set of accounts in one call on the proxy, with at most one notification for the set. If a write fails partway, the error must still reach the caller, and listeners must still hear about the accounts already written. Single writes should keep behaving as they do now.

The proxy forwards each write to the wrapped service and then hands the account to OnCreated. For an EmailAccount, a GoogleAccount or a Microsoft365Account, OnCreated fires BufferedEvent and calls OnChanged on the message service; for any other account it does nothing. That suits one write at a time, but the only unit it knows is the single account. There is no way to tell it that twenty writes belong together.

The cost shows as soon as somebody loops. Saving three EmailAccount objects through Save runs the wrapped Save three times, and each return is followed by OnCreated, so BufferedEvent fires three times and OnChanged is called three times. The first two signals announce a state that is about to change again. What a listener does on each signal still has to be checked, but it probably reloads something, and then the work grows with the size of the set.

The caller cannot fix this from outside, because the notification is welded to the write inside each method. Bypassing the proxy and calling the wrapped service directly would avoid the repeats, but then nobody is told at all. The grouping has to live here, where both the write and the signal are in hand.

One option is a scope that a caller opens and closes, with notifications held back in between. I decide against it because the proxy is probably shared between threads, and a held-back state on the instance would also delay signals for unrelated writers, or need per-thread bookkeeping. A scope that is never closed would silence the proxy for good. Batch methods keep all their state in locals, so two batches, or a batch and a single write, cannot interfere through the proxy.

So I want SaveBatch, UpdateBatch and two DeleteBatch overloads, one taking ids and one taking accounts, mirroring the single writes. All four go through one private helper, WriteBatch, which takes the items and a function that performs one write and returns the account to judge for notification. That keeps the rule about when to signal in one place instead of four loops that could drift apart.

OnCreated currently mixes two questions: whether the account is of a kind that matters, and how to send the signal. The batch needs them apart, since it asks the first per item and does the second once. I move the type test into IsNotifying and put the sending behind NotifyIf, which takes the answer as a bool. OnCreated becomes the two combined, so a single Save of an EmailAccount still sends one signal and a single Save of an account outside the three hierarchies still sends none. The local copy of the handler stays with the sending code, because that is where the race with an unsubscribe lives.

With this in place, SaveBatch on the same three EmailAccount objects calls the wrapped Save three times, collects the three returned accounts in order, and then fires BufferedEvent once and calls OnChanged once. A batch made only of other account kinds leaves the flag false and sends nothing, and so does an empty one. A mixed batch sends one signal as soon as a single member qualifies, whatever its position, because the flag is only ever combined with a non-short-circuiting or: every write runs, even after the flag is already true.

Failure is the part to get right. Take DeleteBatch with three ids, all email accounts, where the wrapped Delete throws on the second. The first account is gone, the third is never attempted, and the caller must see the exception. If the signal were sent only after a clean loop, listeners would never learn that the first account went away. I therefore send it in a finally block, so that first deletion yields one notification and the exception carries on upwards. The second id does not count, because its write never returned. That matches the present rule that a write that throws sends no notification, so a batch failing on its very first item stays silent.

Two consequences of the finally block I accept knowingly. If a subscriber itself throws while a write failure is on its way out, its exception replaces the first one. Also, the batch is not atomic: nothing is rolled back, and SaveBatch does not hand back the accounts saved before the failure. Rolling back would need knowledge of the wrapped service that the proxy does not have, and a plain loop over Save leaves the same half-finished state today.

I copy the items into a list before the first write. A caller may well pass a live collection or a lazy query over the very accounts being deleted, and changing it mid-loop could make the enumeration throw with half the work done. Copying also means a null argument is rejected by the list constructor before anything is written. The price is one short-lived list per batch, which is small beside the writes.

The details of the single methods carry over. Deleting by id still loads each account just before its own delete, so the type can be checked afterwards, and an id for which Get returns null counts as nothing to announce, because an is test on null is false. Save and Update judge the account passed in rather than the one returned, and the batch forms do likewise, so a set is announced exactly when at least one of its members would be. The batch methods sit on the proxy class and not on IAccountService, so a caller holding only the interface keeps using single writes for now; widening the interface would oblige every implementer to follow.

Tests should use a fake wrapped service and count both signals. I would pin down one signal for several email accounts, none for an empty set or for other kinds only, and one for a mixed set with the qualifying account first and again last. A failure on the second item should give one signal plus the original exception, and a failure on the first should give no signal. I would also check that SaveBatch and UpdateBatch return results in input order, that a batch survives its source list shrinking during the writes, and that single writes still signal once each.

@@ -3,7 +3,9 @@
  * Delete overloads call the wrapped service first, then hand the account to OnCreated. For email,
  * Google or Microsoft 365 accounts only, OnCreated fires BufferedEvent and calls OnChanged on the
  * message service. Reads pass straight through. Because notification follows the call, a write
- * that throws sends no notification.
+ * that throws sends no notification. SaveBatch, UpdateBatch and both DeleteBatch overloads make
+ * many writes and send at most one notification for all of them, after the last write that ran. If
+ * a write throws, the rest are skipped, but the writes already made are still announced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,32 @@
             return created;
         }
 
+        public IList<AccountBase> SaveBatch(IEnumerable<AccountBase> accounts)
+        {
+            List<AccountBase> created = new List<AccountBase>();
+            WriteBatch(accounts, account =>
+            {
+                created.Add(m_objectService.Save(account));
+                return account;
+            });
+            return created;
+        }
+
         public override AccountBase Update(AccountBase account)
         {
             AccountBase updated = m_objectService.Update(account);
             OnCreated(account);
+            return updated;
+        }
+
+        public IList<AccountBase> UpdateBatch(IEnumerable<AccountBase> accounts)
+        {
+            List<AccountBase> updated = new List<AccountBase>();
+            WriteBatch(accounts, account =>
+            {
+                updated.Add(m_objectService.Update(account));
+                return account;
+            });
             return updated;
         }
 
@@ -49,12 +73,32 @@
             OnCreated(deleted);
         }
 
+        public void DeleteBatch(IEnumerable<Guid> ids)
+        {
+            WriteBatch(ids, id =>
+            {
+                // Loaded before the delete for the same reason as in Delete(Guid).
+                AccountBase deleted = m_objectService.Get(id);
+                m_objectService.Delete(id);
+                return deleted;
+            });
+        }
+
         public override void Delete(AccountBase account)
         {
             m_objectService.Delete(account);
             OnCreated(account);
         }
 
+        public void DeleteBatch(IEnumerable<AccountBase> accounts)
+        {
+            WriteBatch(accounts, account =>
+            {
+                m_objectService.Delete(account);
+                return account;
+            });
+        }
+
         public IList<AccountBase> LoadAll(Guid userId, bool isIncludeDisabled)
         {
             return m_objectService.LoadAll(userId, isIncludeDisabled);
@@ -77,10 +121,37 @@
 
         private void OnCreated(AccountBase account)
         {
+            NotifyIf(IsNotifying(account));
+        }
+
+        private void WriteBatch<T>(IEnumerable<T> items, Func<T, AccountBase> write)
+        {
+            // Copied first, so a write that alters the caller's collection cannot break the loop.
+            List<T> pending = new List<T>(items);
+            bool isChanged = false;
+            try
+            {
+                foreach (T item in pending)
+                    isChanged |= IsNotifying(write(item));
+            }
+            finally
+            {
+                // Writes made before a failure stand, so they still need their notification.
+                NotifyIf(isChanged);
+            }
+        }
+
+        private static bool IsNotifying(AccountBase account)
+        {
             // Accounts outside these three type hierarchies change with no event and no OnChanged.
+            return account is EmailAccount || account is GoogleAccount || account is Microsoft365Account;
+        }
+
+        private void NotifyIf(bool isChanged)
+        {
             // The handler is copied to a local so that a concurrent unsubscribe between the null
             // check and the call cannot throw.
-            if (account is EmailAccount || account is GoogleAccount || account is Microsoft365Account)
+            if (isChanged)
             {
                 // Notify AccountMessageService I changed.
                 EventHandler bufferedEvent = m_bufferedEvent;
